The live following funds figure on the followers card can stay blank, or show an old amount, for as long as the card is open. The text is worked out when it is read, but nothing tells the view to read it again. If the provider's details turn up or change while the followers statistic is loading, the chart can appear while the funds beside it are still empty. When the load finishes, with or without a statistic, the card should announce the funds text if it differs from what it was at the start, before the loading state ends.

The funds figure is the odd one out on this card. LiveFollowingFundsInUsdFormatted is an expression-bodied property that looks at the context's current details and formats MirroringFundsInUsd, or gives null when there are no details. Its own comment says that no change notification is raised for it here. A view that binds to it reads it once, probably right after construction, and has no reason to read it again.

That would be harmless if the details were always in place by then, but the code does not assume so. The property has a branch for missing details, and the load checks details against null before it builds the chart. The chart takes the details as they are when the statistic's reply arrives, whereas the funds text on screen comes from whatever moment the view happened to read it. The two can disagree, and the card then shows a chart next to an empty amount.

Take a provider whose details are null when the card is built. The view reads the funds and gets null, so the figure is blank. While the request is pending the details arrive with mirroring funds of 12500.5. The reply comes, the chart is built from those details, and IsLoading becomes false. A fresh read of the funds at this point returns the formatted 12500.5, but nobody makes one, so the blank stays.

With the new lines, the constructor records the funds text as it is at that moment, which is null in this example. When the reply arrives, the card formats the funds again, gets the text for 12500.5, and passes it through a private setter. That text differs from the recorded null, so the notification goes out, the view reads the property again, and the amount appears.

Now take details that are present from the start, with funds of 300 that do not move. The constructor records the text for 300, and the reply produces the same text. SetProperty presumably compares old and new values and stays silent when they are equal, as helpers of that name usually do. The view therefore gets no needless refresh. If the base class turns out to raise regardless, the only cost is one extra read of the same text.

The obvious alternative is to turn the property into an ordinary backed one, set once at construction and once at the reply, with a getter that returns the field. I don't want that. Today every read reflects the current details, and a snapshot would take that away: a page reopened after the details changed again would show the amount from the time of the reply. So the getter keeps computing, and the field only remembers the text that was last announced.

That gives a getter and a setter that do not share one value, which is unusual enough to need a comment. The field name, _announcedLiveFollowingFunds, says what it holds, and the comments on the field and the property explain that it exists for comparison only. Going through SetProperty in a setter also means the notification carries the right property name in the same manner as the counts and the chart, without my relying on some other raising method of the base class.

Another route would be to listen for changes of the details themselves and refresh the funds whenever they move. It would cover more, but it needs the context to offer some change signal, and that would still have to be checked. It would also bring a subscription that Dispose has to release. The reply is a moment the card already handles and already uses for the chart, so tying the funds to it removes the mismatch with little new machinery.

The limit that follows is worth stating plainly. If the details arrive only after the reply, the funds text is correct on the next read but no notification goes out, just as the chart is not built in that case. The property comment says this, so nobody takes the new notification for a full live feed. A similar gap exists if the details change and then return to their first value before the reply: the recorded text matches, and nothing is announced.

The refresh has to sit outside the block that handles the statistic. The funds come from the provider's details and not from the followers statistic, so a null statistic is no reason to leave the figure stale. I place it directly before IsLoading is set to false. A view that swaps its loading state for the content then already has the final text, and there is no short moment with a finished card and an empty amount. Both the appearance and the disappearance of details are covered, because the comparison works from text to null as well.

Formatting now happens in three situations: in the constructor, at the reply, and on each read. I move the expression into one private method so that the USD code and the precision of 2 are written once, and the recorded text can't drift from the text a reader gets. The amount itself is formatted exactly as before. The class is registered behind IStrategyProviderFollowersCardViewModel, and since the constructor's parameters and the property's name and type stay as they are, that registration isn't affected.

Several comments become wrong and have to follow. The property comment denies any notification, the constructor comment lists what changes later without the funds, and the overview at the top describes the reply without them. The class summary is still true, but it should also say when the funds are refreshed, because that is what someone writing the view wants to know.

Tests should hold the service's reply back, change the details, and then let it complete. One case starts with null details, supplies them before the reply, and expects a notification for LiveFollowingFundsInUsdFormatted that comes before the one for IsLoading. A second repeats this with a null statistic. A third keeps the details unchanged and expects no funds notification. A fourth changes the details after the reply and checks that a plain read still returns the new amount, which protects the computing getter from being simplified into a snapshot later.

@@ -2,9 +2,11 @@
  * Shows a strategy provider's follower counts, a monthly followers chart and the live following
  * funds. The constructor starts a single load of the followers statistic and does not wait for it.
  * When the reply arrives, LoadAsync sets the counts, builds the chart view model from the
- * statistic's chart and the provider's details, and clears IsLoading. Each property setter raises
- * its own change notification. Dispose cancels a pending request through the private token and
- * disposes any chart view model that has been built.
+ * statistic's chart and the provider's details, announces the funds text if it differs from the
+ * one at construction, and clears IsLoading. Each property setter raises its own change
+ * notification. The funds text is still computed on every read; only its last announced value is
+ * stored. Dispose cancels a pending request through the private token and disposes any chart view
+ * model that has been built.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,8 @@
     /// Loads the followers statistic of the context's strategy provider once; the counts stay null
     /// until it arrives or when the request fails; the monthly chart is built from its chart. The
     /// live following funds are the provider's mirroring funds in USD (null without its details).
+    /// They do not depend on the statistic, but the end of its load is when the card checks them
+    /// again and tells the view about a different text.
     /// </summary>
     public class StrategyProviderFollowersCardViewModel : ViewModel, IStrategyProviderFollowersCardViewModel
     {
@@ -35,6 +39,11 @@
         private bool _isLoading = true;
         private long? _activeFollowersCount;
         private long? _allTimeFollowersCount;
+        /// <summary>
+        /// The funds text at construction or, after the reply, the one announced then. It serves
+        /// only to detect a change; readers of LiveFollowingFundsInUsdFormatted never get it.
+        /// </summary>
+        private string _announcedLiveFollowingFunds;
 
         public StrategyProviderFollowersCardViewModel(IStrategyProviderContext strategyProviderContext,
                                                       IStrategyProviderFollowersStatisticService followersStatisticService,
@@ -48,8 +57,11 @@
             // Created before LoadAsync is called because the load passes this token's public side
             // to the service. Dispose cancels it with TryCancel.
             _cancellationToken = privateCancellationTokenFactory.Create();
-            // Not awaited, so the constructor returns at once. The counts, chart and IsLoading
-            // change later, each raising its own notification.
+            // Recorded before the load starts, so that the reply is compared with the text a view
+            // bound right after construction shows.
+            _announcedLiveFollowingFunds = FormatLiveFollowingFundsInUsd();
+            // Not awaited, so the constructor returns at once. The counts, chart, funds text and
+            // IsLoading change later, each raising its own notification.
             LoadAsync(followersStatisticService, strategyProviderContext.StrategyProvider.Id);
         }
 
@@ -72,12 +84,16 @@
         }
 
         /// <summary>
-        /// Recomputed from the context's current details on every read, and no change notification
-        /// is raised for it here. It passes the USD code and a precision of 2 to the formatter.
+        /// Recomputed from the context's current details on every read, so a late reader never gets
+        /// an old amount. The setter does not change what is read: it records the announced text
+        /// and raises the change notification. LoadAsync uses it once, when the reply arrives.
+        /// Details that change after that show up on the next read, without a notification.
         /// </summary>
-        public string LiveFollowingFundsInUsdFormatted => _strategyProviderContext.StrategyProvider.Details is { } details
-            ? _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(details.MirroringFundsInUsd, "USD", 2)
-            : null;
+        public string LiveFollowingFundsInUsdFormatted
+        {
+            get => FormatLiveFollowingFundsInUsd();
+            private set => SetProperty(ref _announcedLiveFollowingFunds, value);
+        }
 
         public IStrategyProviderFollowersChartViewModel FollowersChartViewModel
         {
@@ -110,7 +126,22 @@
                 if (statistic.Chart != null && details != null)
                     FollowersChartViewModel = _followersChartViewModelFactory.Create(statistic.Chart, details);
             }
+            // The details may have arrived or changed while the request was pending. The funds do
+            // not come from the statistic, so they are refreshed even when it is null, and before
+            // loading ends so that the finished card already shows the right amount.
+            LiveFollowingFundsInUsdFormatted = FormatLiveFollowingFundsInUsd();
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Formats the mirroring funds of the context's current details, or returns null without
+        /// details. It passes the USD code and a precision of 2 to the formatter.
+        /// </summary>
+        private string FormatLiveFollowingFundsInUsd()
+        {
+            return _strategyProviderContext.StrategyProvider.Details is { } details
+                ? _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(details.MirroringFundsInUsd, "USD", 2)
+                : null;
         }
 
         public void Dispose()
